When a game test fails, the harness says almost nothing about why. A lookup through the typed `Get` of a name that isn't on screen ends in a bare null-reference error. A command that throws gives no hint of which command in a long `Run` chain it was. The end-of-test check for script exceptions fails without listing the exceptions. Failures should name the command or lookup that broke and print the commands run so far, the errors logged and the current screen. Tests should also be able to print that same summary in their own assertion messages.

The harness and the bare host base class are what every game test stands on. Right now they add no context when something goes wrong. There are three failure points where the test author gets less than the harness already knows: the exception check in `HostTests.Dispose`, the command loop in `Run`, and the typed lookup in `Get<T>`.

In `Dispose` the check is `Assert.DoesNotContain(Host.Output, l => l.StartsWith("[exception]"))`. With a predicate, xunit can report that some item matched, but the message is not built around the matching log line, and it doesn't say which save folder the test used. The offending lines are already in `Host.Output` at that moment, because the check runs before `Host.Reset()`. I'll collect them with `FindAll`, the same way the `Errors` property does. Then I'll assert that the list is empty, with a message that holds the folder and every exception line. The check stays just as strict: any line starting with "[exception]" still fails the test. Only the message improves. The order stays too: assert first, then reset and delete, as the comment there says. Upgrading the comment to mention the listing keeps it true.

`Run` loops over the commands and passes each to `Commands.Run`. A chain like the garage test's "click leftButtonContainer", "wait 60", "click leftButtonContainer", "wait 60" repeats commands. If one throws, the stack trace points into the player code, not at which of the four it was. The harness is the only place that knows the order, so it should keep a running trail. That means one line for where the game started and one per command, with the size of the log at that moment. The log size lets a reader line up the trail with `Output` and see which command produced which lines.

For a command that throws, I'll wrap the exception in an `InvalidOperationException` whose message names the command and includes the full report, and keep the original as `InnerException`. The alternative is to only record the trail and let the original exception fly. But then the trail exists and nobody sees it at the moment it matters. Wrapping does change the exception type a caller would see. Callers use `Run` only to drive the game and then assert on `Show()` or `Output`, so probably nothing catches a specific type from it. The inner exception keeps the original type and stack for anyone who needs them.

`Get<T>` today is `Commands.Find(name, typeof(T)).GetComponent<T>()`. When the name isn't found, `Find` probably returns null, and the call on it throws a `NullReferenceException` that names neither the path nor the type. I'll check the found object first. If it is null, I'll throw an `InvalidOperationException` naming the component type and the path, followed by the report. Only the case that already throws changes how it throws. When the object exists, `GetComponent<T>()` runs exactly as before, including whatever it returns for a missing component.

`Find` itself must stay as it is. Tests call `Assert.NotNull(h.Find("ShowMotosContainer/Moto1"))` and depend on getting null back for an absent object, so throwing there would break a check that is meant to observe absence.

The report is one method on the harness. It gives the trail, the errors logged so far (reusing `Errors`, so "[exception]" and "[error]" lines both appear, with a count), and the screen from `Show()`. It is public, so a test can write something like `Assert.True(Button(h, path), h.Report())`. `Show()` goes through the player's own rendering and could itself fail in exactly the broken state being reported. So I'll catch any exception there and put a short note with its message in place of the screen. Otherwise a failing report would hide the original failure.

For the trail's first line, the constructor needs to know whether the caller passed a folder before the `if (dataPath == null)` block overwrites the parameter. So I'll capture that into a local right at the top, next to `Host.Reset()`. After `this.dataPath` is set, I'll record either "new game in" or "reopened" followed by the path. This matters for the tests that do `new Harness(h.dataPath)` to check saved state. The trail then shows that the game under test was a reopen of an earlier folder and not a fresh one. The trail belongs to each harness instance, so a reopened harness starts its own trail. That is right, because its game starts from the splash again.

Take a first example: `new Harness().ToMenu()`, then `h.Get<Transform>("MainMenu/missing")`. Today this ends in a `NullReferenceException` from the lookup line, with no path in sight. Afterwards it throws an `InvalidOperationException` reading "no Transform found at "MainMenu/missing"". Below that come "commands run:" with the "new game in …" line and "wait 300 (log at n lines)", then "errors logged (k):" with those lines, then "screen:" with whatever `Show()` renders.

A second example is a `HostTests` subclass whose test leaves one "[exception] …" line in the output. Today the dispose check fails with a generic does-not-contain message. Afterwards it fails with "script exceptions logged (saves in <dir>):" followed by that exact line.

Tests that pass see no difference. `Run` still returns `this` for chaining, `Output`, `Errors`, `Show` and `Find` return what they did, and the command text reaching `Commands.Run` is unchanged. The only added cost is one string per command and one per harness, which is trivial next to running frames. Building the trail string calls `Host.Output.Count` before the command runs, so the count reflects the log as the command found it.

A test of this should pin down three things. A failed `Get` must carry the path and type in its message. A throwing command must come back with its text in the message and the original as the inner exception. And `Find` on a missing name must still return null. The dispose message is easiest to check by hand once, by provoking an exception line in a throwaway test.

@@ -29,8 +29,10 @@
 
         public void Dispose()
         {
-            // Checked before the reset below, while this test's log is still there to read.
-            Assert.DoesNotContain(Host.Output, l => l.StartsWith("[exception]"));
+            // Checked before the reset below, while this test's log is still there to read. The
+            // failure lists every exception line and the save folder, so it says which one it was.
+            List<string> exceptions = Host.Output.FindAll(l => l.StartsWith("[exception]"));
+            Assert.True(exceptions.Count == 0, "script exceptions logged (saves in " + dir + "):" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
             Host.Reset();
             Directory.Delete(dir, true);
         }
@@ -40,6 +42,10 @@
     public class Harness
     {
         public readonly string dataPath;
+
+        // What this harness has done, in order: where the game started and each command run, with
+        // the number of log lines at that point. Failures print it so they say how the game got there.
+        readonly List<string> trail = new List<string>();
 
         static readonly List<string> folders = new List<string>();
 
@@ -54,6 +60,7 @@
         public Harness(string dataPath = null)
         {
             Host.Reset();
+            bool reopened = dataPath != null;
             // A folder passed in is not listed here: it belongs to the caller, or is already
             // listed.
             if (dataPath == null)
@@ -64,6 +71,7 @@
                 folders.Add(dataPath);
             }
             this.dataPath = dataPath;
+            trail.Add((reopened ? "reopened " : "new game in ") + this.dataPath);
             Directory.CreateDirectory(this.dataPath);
             Host.persistentDataPath = this.dataPath;
             Host.pingAddress = "127.0.0.1";
@@ -87,12 +95,21 @@
             }
         }
 
-        // Runs the commands as typed in the player.
+        // Runs the commands as typed in the player. Each is noted in the trail; one that throws is
+        // rethrown with its text and the report, the original kept as the inner exception.
         public Harness Run(params string[] commands)
         {
             foreach (string command in commands)
             {
-                Commands.Run(command);
+                trail.Add(command + " (log at " + Host.Output.Count + " lines)");
+                try
+                {
+                    Commands.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("command \"" + command + "\" failed" + Environment.NewLine + Report(), e);
+                }
             }
             return this;
         }
@@ -121,14 +138,40 @@
             get { return Host.Output.FindAll(l => l.StartsWith("[exception]") || l.StartsWith("[error]")); }
         }
 
+        // What to print when a test fails: the commands run, the errors logged and the screen as it
+        // is now. A screen that can't be shown is noted instead, so the report itself never throws.
+        public string Report()
+        {
+            string screen;
+            try
+            {
+                screen = Show();
+            }
+            catch (Exception e)
+            {
+                screen = "(screen could not be shown: " + e.Message + ")";
+            }
+            List<string> errors = Errors;
+            return "commands run:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", trail)
+                + Environment.NewLine + "errors logged (" + errors.Count + "):" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", errors)
+                + Environment.NewLine + "screen:" + Environment.NewLine + screen;
+        }
+
         public GameObject Find(string name)
         {
             return Commands.Find(name, null);
         }
 
+        // Throws with the path, the type and the report when nothing by that name is found, instead
+        // of a bare null reference on the lookup.
         public T Get<T>(string name) where T : Component
         {
-            return Commands.Find(name, typeof(T)).GetComponent<T>();
+            GameObject found = Commands.Find(name, typeof(T));
+            if (found == null)
+            {
+                throw new InvalidOperationException("no " + typeof(T).Name + " found at \"" + name + "\"" + Environment.NewLine + Report());
+            }
+            return found.GetComponent<T>();
         }
     }
 }
